The "checks/open" web ordering request always hides open checks that have no order items yet. A terminal that has just opened a check, or is about to add the first items to one, cannot see it in the list. The request body is passed in but ignored today.

Callers should be able to send a JSON body with a boolean "includeEmpty" property set to true to get those empty open checks as well. Every other request, including the parameterless base64 entry point, must keep returning exactly today's list.

Both Handle overloads build the open-check list with the same pipeline. It takes every check from the sessions returned by GetUserSessions(false, true, false, true), drops checks with a CloseDateTime, and then drops every check whose OrderItemListCount is not above zero. It orders the rest by CheckNumber, refreshes prep-sent info and totals through the check service, and maps to WebOrderingCheck with DisableCache set. It then updates the assigned location and the compatibility fields. The doc comment on the token overload says plainly that the token is never read. The result depends only on the sessions, and a client has no way to ask for anything else.

The gap is the hard-coded OrderItemListCount filter. An open check with no items is a real, live check. It simply has nothing ordered yet. A web ordering client that wants to resume such a check, or show that a table is already open, gets nothing back for it. The token parameter already exists on this request, so it is the natural place for the client to say what it wants.

I will read an optional boolean "includeEmpty" property from the token. When it is true, the item-count filter is relaxed to includeEmptyChecks || x.OrderItemListCount > 0. The closed-check filter stays exactly as it is, because closed checks are never "open" regardless of items. The ordering and all service refreshes also stay unchanged. Empty checks that come through are refreshed and mapped like any other check, so their totals and locations are current.

The two overloads duplicate the whole pipeline. Adding the flag to only one copy would let them drift further apart. I will therefore turn the body of the token overload into a private GetOpenChecks(bool includeEmptyChecks) that keeps the pipeline where it already is. Handle(JToken) becomes a one-line call that reads the flag and forwards it. The parameterless Handle replaces its own copy with GetOpenChecks(false). That keeps the move small, since the pipeline lines stay in place. The parameterless overload is the one the order service calls through new CheckOpenChecksHandler(...).Handle(). It has no request body at all, so it must keep today's filtering and stays at false. It still serializes checks.ToArray() with BinaryFormatter into JsonData, now from the array the helper returns. The base64 payload format does not change, and neither does the try/catch that turns failures into "Error : " messages.

Reading the flag needs care, because the token overload has no try/catch. A malformed body would surface as an exception to whatever dispatches handlers registered by name in the Unity container. So ReadIncludeEmptyChecks is deliberately forgiving. If the token is not a JObject (null, an array, a plain value), the answer is false. If the property is missing, the answer is false. If it is present but its JTokenType is not Boolean, the answer is also false. Only a real JSON true turns the flag on. I considered Value<bool?>, which would accept the string "true" but throws a FormatException on "yes". Strict type checking is simpler to document and cannot throw. The lookup uses JObject.TryGetValue with the exact name, so it matches the case-sensitive handling that CanHandle already applies to the request type.

The property name goes into a private constant next to HandlerType, with a short doc comment. Clients must send it literally, so it should sit in one place. Several comments become false with this change and need mending. The file header says the pipeline keeps only checks with at least one order item. The token overload's summary says the token is never read. The inline comment says a check with zero items is always dropped. Each now states the flag and its default.

For an example, take sessions holding check 9, closed with two items; check 12, open with three items; and check 15, open with no items. Today any token, including {"includeEmpty": true}, yields an array with just check 12, and the parameterless call serializes that same single check. With the new lines, a null token, an empty object, {"includeEmpty": false} and {"includeEmpty": "true"} all still yield only check 12. {"includeEmpty": true} yields checks 12 and 15 in that order, and both are refreshed and location-updated. Check 9 stays excluded in every case, and the parameterless call still serializes only check 12.

When every open check is empty and the flag is off, the result is an empty array as before. With the flag on, those checks now appear. If there are no open checks at all, the result is empty either way. The non-generic IWebOrderHandler.Handle(JToken) forwards to the typed overload, so callers that hold the interface get the flag too without further changes.

Tests should pin down the default path first: null, non-object tokens, a missing property, and string or numeric values must match today's output exactly. With a boolean true, empty open checks should appear in CheckNumber order among the others, closed checks must never appear, and UpdateOrderItemSentForPrepOn and UpdateCheckTotals should be called for the empty ones as well. A last test should confirm that the parameterless Handle still excludes empty checks and still returns a base64 BinaryFormatter payload with isSuccess true.

@@ -1,7 +1,8 @@
 /*
  * Lists every open check across the user sessions the session manager returns and hands them to
  * web ordering, either as objects or as a base64 payload. Both Handle overloads run the same
- * pipeline. It keeps checks with no close time and at least one order item, sorts them by check
+ * pipeline. It keeps checks with no close time and at least one order item (the token overload
+ * also keeps empty ones when the token's "includeEmpty" is true), sorts them by check
  * number, and refreshes their prep-sent info and totals through the check service. It then maps
  * them to WebOrderingCheck with the mapping cache off and sets each one's assigned location and
  * compatibility fields. The token overload returns the array directly, while the parameterless one
@@ -33,6 +34,10 @@
         /// Request type matched by CanHandle and also exposed through Type.
         /// </summary>
         private const string HandlerType = "checks/open";
+        /// <summary>
+        /// Optional boolean property of the token that also lists open checks without order items.
+        /// </summary>
+        private const string IncludeEmptyChecksProperty = "includeEmpty";
         private readonly ICheckService _checkService;
         private readonly ISessionManager _sessionManager;
         private readonly ICacheManager _cacheManager;
@@ -67,20 +72,30 @@
         }
 
         /// <summary>
-        /// The token is never read, so the result depends only on the current sessions.
+        /// The token may be a JSON object whose boolean "includeEmpty" property, when true, also
+        /// lists open checks that have no order items yet. A null token, any other token type, a
+        /// missing property or a non-boolean value gives the default list of checks with items.
         /// </summary>
         public WebOrderingCheck[] Handle(JToken token)
         {
-            
+            return GetOpenChecks(ReadIncludeEmptyChecks(token));
+        }
+
+        /// <summary>
+        /// Shared by both Handle overloads. Only the token overload can ask for empty checks.
+        /// </summary>
+        private WebOrderingCheck[] GetOpenChecks(bool includeEmptyChecks)
+        {
             // The service updates run inside the ToList passed as the argument, so every check is
-            // refreshed before Map is called. A closed check or one with zero order items is
-            // dropped, and no open checks yields an empty array. The location update runs on the
+            // refreshed before Map is called. A closed check is always dropped, one with zero
+            // order items is dropped unless includeEmptyChecks is true, and no matching checks
+            // yields an empty array. The location update runs on the
             // mapped WebOrderingCheck objects, not on the stored Check.
             var checks = Mapper.Map<List<Check>, List<WebOrderingCheck>>(
                 _sessionManager.GetUserSessions(false, true, false, true)
                 .SelectMany(usersession => usersession.Checks)
                 .Where(x => !x.CloseDateTime.HasValue)
-                .Where(x => x.OrderItemListCount > 0)
+                .Where(x => includeEmptyChecks || x.OrderItemListCount > 0)
                 .OrderBy(check => check.CheckNumber)
                 .Do(check => _checkService.UpdateOrderItemSentForPrepOn(check))
                 .Do(check => _checkService.UpdateCheckTotals(check))
@@ -99,20 +114,7 @@
 
             try
             {
-                var checks = Mapper.Map<List<Check>, List<WebOrderingCheck>>(
-                    _sessionManager.GetUserSessions(false, true, false, true)
-                    .SelectMany(usersession => usersession.Checks)
-                    .Where(x => !x.CloseDateTime.HasValue)
-                    .Where(x => x.OrderItemListCount > 0)
-                    .OrderBy(check => check.CheckNumber)
-                    .Do(check => _checkService.UpdateOrderItemSentForPrepOn(check))
-                    .Do(check => _checkService.UpdateCheckTotals(check))
-                    .ToList(),
-                    c => c.DisableCache = true)
-                .Do(check => _cacheManager.UpdateAssignedCheckLocation(check));
-
-                // Update JsonConvert dependent compatibility fields
-                checks.ToList().ForEach(check => _webOrderingCompatibilityManager.UpdateWebOrderingCheckData(check));
+                WebOrderingCheck[] checks = GetOpenChecks(false);
 
                 // The array is written with BinaryFormatter and base64-encoded into JsonData, so
                 // the field holds binary-formatter bytes rather than JSON text, and a reader must
@@ -136,6 +138,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the optional "includeEmpty" flag from a checks/open request body.
+        /// </summary>
+        private static bool ReadIncludeEmptyChecks(JToken token)
+        {
+            var request = token as JObject;
+            if (request == null)
+            {
+                return false;
+            }
+
+            JToken value;
+            if (!request.TryGetValue(IncludeEmptyChecksProperty, out value))
+            {
+                return false;
+            }
+
+            return value.Type == JTokenType.Boolean && value.Value<bool>();
+        }
         /// <summary>
         /// Non-generic interface entry points forward to the typed overloads, so a caller holding
         /// IWebOrderHandler gets the same results.
